The week header on the habit to-do page is made only of icon buttons: previous week, current week, next week, filter and the add/habits button. None of them has any text, so a screen reader focusing them probably announces little more than "button", and a user who relies on one cannot tell which arrow moves backwards or what the funnel and plus icons do. Each of these five buttons should carry a short spoken name and a hint describing what it does, so the page can be navigated without seeing the icons.

The header is built entirely in code. Row 1 of the main grid holds a six-column grid: three image buttons for week navigation on the left, a stack with the completion label and progress bar in the star column, and two more image buttons for the filter and the habits command on the right. Each button is an ImageButton with only a Source such as "simplemenuleft.png" or "icons8filter90.png", a size, a transparent background and a Command binding. Nothing else describes them. The progress area is the only part of the header that carries readable text, through the label bound to BindingContext.WeekComplete.

That is the gap. An ImageButton exposes no text of its own to the platform's accessibility layer, and since neither AutomationProperties.Name nor AutomationProperties.HelpText is set, the native control probably gets no content description or accessibility label. On Android that means TalkBack reads just "button", or nothing useful, for each of the five; VoiceOver behaves much the same. The three navigation buttons also sit side by side, so even guessing from the position is unreliable: the left arrow, the calendar icon and the right arrow all sound the same.

Xamarin.Forms already has the tool for this in the namespace the file imports: the attached properties on AutomationProperties, set through the static SetName and SetHelpText methods. The file already configures children through attached-property setters in the same shape, Grid.SetRow and Grid.SetColumn on each button, so calling AutomationProperties.SetName and AutomationProperties.SetHelpText right after each button's SetBinding fits the existing style and needs no new import.

I weighed putting the two calls behind a small private helper next to AppStyle, but that would add a method just to save one line per button, and the rest of the method spells out each property explicitly. I also considered setting the Text of the buttons or adding labels beside them, but that would change the visible layout of a header whose row is fixed at 40 units high. AutomationProperties changes nothing on screen. AutomationId is a different property meant for UI automation lookups and is not read aloud, so it would not address the problem.

For the wording, the names describe the button itself and the hints describe the effect, matching the bound commands: PreviousWeekTappedCommand gets "Previous week" with a hint that it shows the week before, CurrentWeekTappedCommand gets "Current week" with a hint that it returns to this week, NextWeekTappedCommand gets "Next week", OnFilterCommand gets "Filter" with a hint about choosing which habits are shown, and OnHabitsCommand, whose icon is a plus, gets "Habits" with a hint that it adds or edits habits. The names stay short because screen readers speak the name first and the role second.

As an example, today a TalkBack user swiping to the first header element hears roughly "button" and AutomationProperties.GetName(previousWeekButton) returns null. With the names set, the same swipe reads "Previous week, button", followed after a pause by "Shows the habits of the previous week", and GetName returns "Previous week". The filter button likewise goes from an unnamed button to "Filter, button".

Edge cases are few. The progress bar and label are left alone: the label already speaks the WeekComplete text and the progress bar reports its own value, so naming them would only produce duplicate announcements. The names are fixed strings rather than bindings because what the buttons do does not depend on the week shown. Nothing about the commands, bindings, grid positions or styles changes, so the page still opens under the "7 Days" title and the existing tests that open it and assert its type are unaffected.

A test should open the page the way the existing tests do, walk the header grid's children, and assert that every ImageButton has a non-empty AutomationProperties name and help text, and specifically that the buttons bound to the previous-week and next-week commands report "Previous week" and "Next week", so a later layout change cannot silently drop them.

@@ -98,6 +98,8 @@
                 BackgroundColor = Color.Transparent
             };
             previousWeekButton.SetBinding(ImageButton.CommandProperty, "PreviousWeekTappedCommand");
+            AutomationProperties.SetName(previousWeekButton, "Previous week");
+            AutomationProperties.SetHelpText(previousWeekButton, "Shows the habits of the previous week");
             Grid.SetRow(previousWeekButton, 0);
             Grid.SetColumn(previousWeekButton, 0);
             headerGrid.Children.Add(previousWeekButton);
@@ -110,6 +112,8 @@
                 BackgroundColor = Color.Transparent
             };
             currentWeekButton.SetBinding(ImageButton.CommandProperty, "CurrentWeekTappedCommand");
+            AutomationProperties.SetName(currentWeekButton, "Current week");
+            AutomationProperties.SetHelpText(currentWeekButton, "Returns to the habits of this week");
             Grid.SetRow(currentWeekButton, 0);
             Grid.SetColumn(currentWeekButton, 1);
             headerGrid.Children.Add(currentWeekButton);
@@ -123,6 +127,8 @@
                 BackgroundColor = Color.Transparent
             };
             nextWeekButton.SetBinding(ImageButton.CommandProperty, "NextWeekTappedCommand");
+            AutomationProperties.SetName(nextWeekButton, "Next week");
+            AutomationProperties.SetHelpText(nextWeekButton, "Shows the habits of the next week");
             Grid.SetRow(nextWeekButton, 0);
             Grid.SetColumn(nextWeekButton, 2);
             headerGrid.Children.Add(nextWeekButton);
@@ -167,6 +173,8 @@
                 BackgroundColor = Color.Transparent
             };
             filterButton.SetBinding(ImageButton.CommandProperty, "OnFilterCommand");
+            AutomationProperties.SetName(filterButton, "Filter");
+            AutomationProperties.SetHelpText(filterButton, "Chooses which habits are shown");
             Grid.SetRow(filterButton, 0);
             Grid.SetColumn(filterButton, 4);
             headerGrid.Children.Add(filterButton);
@@ -180,6 +188,8 @@
                 BackgroundColor = Color.Transparent
             };
             habitsButton.SetBinding(ImageButton.CommandProperty, "OnHabitsCommand");
+            AutomationProperties.SetName(habitsButton, "Habits");
+            AutomationProperties.SetHelpText(habitsButton, "Adds or edits habits");
             Grid.SetRow(habitsButton, 0);
             Grid.SetColumn(habitsButton, 5);
             headerGrid.Children.Add(habitsButton);
